A GeoTIFF can give its ground position as a single model transformation matrix instead of a pixel scale and tie point. We read that matrix today but never turn it into a position, so such an image is left without a tie point even though the file says exactly where it lies.

Please make north-up images positioned this way load with the right scale and top-left corner from their own tags. Images that carry a tie point must give the same result as now. Rotated, sheared or flipped matrices may stay unsupported, but must not produce a wrong position.

The tag loop in query_tiff_file stores ModelTransformationTag in ModelTransformation, in the same way as it stores the tie point in ModelTiepointTag. After that the method simply returns true, and nothing between the read and the return converts the matrix into the scale and tie point. The header comment says the pixel scale and tie point are what this method supplies, so a file that carries only the matrix leaves those two unfilled by any real data.

For such a file on a new object, ModelPixelScale stays at the default of 1.0, 1.0, 0.0 and ModelTiepointTag stays null. The summary on the method says that missing tags still give true and that callers rely on has_valid_model_data. That check probably turns down a null tie point, and I take it as the reason these images are treated as having no position. The main form creates a tfw from the file name, asks UTM_coord_system_ok, and also has a route through query_tiff_with_tfw_file on a fresh object, which is probably the fallback when the tags are not enough.

The matrix is 4 by 4 and stored row by row. Ground x is element 0 times the column plus element 1 times the row plus element 3; ground y is element 4 times the column plus element 5 times the row plus element 7. When elements 1 and 4 are zero, this is exactly a scale and a corner: the x size is element 0, the y size is element 5 with its sign turned, and the corner is elements 3 and 7. The sign matters because the class keeps the y scale positive and subtracts it to move south, whereas a north-up matrix has a negative element 5.

The alternative is to keep the matrix as it is and have every consumer apply it. That would allow rotation, but the geotiff_format class reads NW, SW, NE, SE and center from this object, and all of those would need a second way of being worked out. Translating once, right after the tags are read, lets the existing fields carry the answer, and whatever is derived from them needs no knowledge of which tag supplied it. I prefer that for a small addition.

A tie point has to win when both are present. Files with one get a position from it today, and I don't want the matrix to alter that result. The method also walks every directory and later values overwrite earlier ones, so the decision belongs after the loop, once all directories have been seen. A tie point in any directory then keeps the matrix out of play. If a file has a pixel scale tag and a matrix but no tie point, the matrix supplies both values, which keeps scale and corner from the same source.

Testing ModelTiepointTag for null would be the shortest way to decide, but it is wrong for a reused object. The summary already notes that the field keeps its previous value when the tag is absent, so a second file with only a matrix would keep the first file's corner. The same goes for ModelTransformation, which has no reset either. Two local flags record what this particular read found, and the conversion runs only when the matrix was read and the tie point was not.

A concrete case: the matrix 0.5, 0, 0, 500000, then 0, -0.5, 0, 4000000, then the remaining two rows, with no tie point tag. Under the present lines the scale stays 1.0, 1.0, 0.0 and the tie point stays null. Under the new ones the scale becomes 0.5, 0.5, 0.0 and the tie point becomes 0, 0, 0, 500000, 4000000, 0, so elements 3 and 4 hold the top-left corner as the field comment demands.

A rotated matrix, say with 0.1 in elements 1 and 4, cannot be expressed by these two fields. Using its diagonal anyway would place the image wrongly without any sign of it, so the conversion leaves both fields alone and the outcome is what it is now. The same applies when element 0 is not positive or element 5 is not negative, which covers flipped images and zero sizes, and when there are fewer than 16 values. I compare elements 1 and 4 with exact zero; a tolerance would need a decision on how much drift is acceptable, and there is no basis for one here.

Several comments must follow. The header, the method summary and the remark about one ground unit per pixel all describe the tie point and scale as coming only from their own tags, and ModelTransformation deserves a description now that it has a purpose. The return value of query_tiff_file stays true in every one of these cases, because an unusable matrix is just another form of missing data.

Tests should pin down the north-up example with its exact scale and corner, a file with both a tie point and a matrix where the tie point is kept, and a rotated matrix that leaves the tie point null on a new object. One more should read a file with a tie point and then a matrix-only file through the same object, expecting the second file's corner. The heights and depths in the third row are ignored, which fits a scale whose third element is 0.0.

@@ -1,6 +1,7 @@
 /*
  * Reads georeferencing for a TIFF image and turns it into ground positions and a UTM transform.
- * query_tiff_file takes the pixel scale, tie point and GeoAsciiParams from GeoTIFF tags.
+ * query_tiff_file takes the pixel scale, tie point and GeoAsciiParams from GeoTIFF tags. A
+ * file without a tie point gets both from its model transformation, if that is north-up.
  * query_tiff_with_tfw_file takes the scale and tie point from world-file lines, and only
  * GeoAsciiParams from the tags. Both read the image size less the borders in global_tiff.
  * has_valid_model_data must then run to set center, which decode_UTM_zone converts when
@@ -25,6 +26,11 @@
         /// subtracted to move south.
         /// </summary>
         public double[] ModelPixelScale = null;
+        /// <summary>
+        /// A 4 by 4 matrix stored row by row, which takes pixel column and row to ground x and y.
+        /// query_tiff_file turns it into ModelPixelScale and ModelTiepointTag when the file has no
+        /// tie point of its own.
+        /// </summary>
         public double[] ModelTransformation = null;
         /// <summary>
         /// Only elements 3 and 4 are used, as the ground x and y of the top-left (NW) corner,
@@ -53,11 +59,17 @@
         /// <summary>
         /// Reads tags from each directory in turn, so a later directory overwrites an earlier one's
         /// values. Returns false only when the file cannot be opened; missing tags still give true,
-        /// so callers rely on has_valid_model_data. ModelTiepointTag has no default here, so it
-        /// keeps its previous value (null on a new object) when the tag is absent.
+        /// so callers rely on has_valid_model_data. When the tie point tag is absent, a north-up
+        /// ModelTransformationTag supplies the scale and tie point. ModelTiepointTag has no default
+        /// here, so it keeps its previous value (null on a new object) when neither is usable.
         /// </summary>
         public bool query_tiff_file(string fileName)
         {
+            // These record what this file holds, as the fields may still have values from an
+            // earlier one.
+            bool tiepoint_read = false;
+            bool transformation_read = false;
+
             using (Tiff tif = Tiff.Open(fileName, "r"))
             {
                 if (tif == null)
@@ -66,7 +78,8 @@
                     return false;
                 }
 
-                // One ground unit per pixel is kept when the file has no ModelPixelScaleTag.
+                // One ground unit per pixel is kept when the file has no ModelPixelScaleTag and
+                // no model transformation takes its place.
                 this.ModelPixelScale = new double[] { 1.0, 1.0, 0.0 };
 
                 // Find the number of directories in the loaded file.
@@ -113,10 +126,12 @@
                                 if (iFieldDefn == (int)tiff_tags.ModelTransformationTag)
                                 {
                                     ModelTransformation = valFromTIFF[1].ToDoubleArray();
+                                    transformation_read = true;
                                 }
                                 if (iFieldDefn == (int)tiff_tags.ModelTiepointTag)
                                 {
                                     ModelTiepointTag = valFromTIFF[1].ToDoubleArray();
+                                    tiepoint_read = true;
                                 }
 
                             }
@@ -125,7 +140,30 @@
                     }
                 }
             }
+            // Decided after all directories are read, so a tie point in any of them wins.
+            if (transformation_read && !tiepoint_read) use_model_transformation();
             return true;
+        }
+
+        /// <summary>
+        /// Sets ModelPixelScale and ModelTiepointTag from ModelTransformation, where
+        /// x = m[0] * column + m[1] * row + m[3] and y = m[4] * column + m[5] * row + m[7].
+        /// Example: m[0] = 0.5, m[5] = -0.5, m[3] = 500000 and m[7] = 4000000 give a scale of 0.5
+        /// by 0.5 and a NW corner of (500000, 4000000). Both arrays are left alone when the matrix
+        /// is incomplete or not north-up.
+        /// </summary>
+        private void use_model_transformation()
+        {
+            double[] m = ModelTransformation;
+            if (m == null || m.Length < 16) return;
+            // A scale and a tie point cannot describe a rotated or sheared image.
+            if (m[1] != 0 || m[4] != 0) return;
+            // x has to grow east along a row, and y has to fall south down a column.
+            if (!(m[0] > 0 && m[5] < 0)) return;
+
+            // Negated because the y scale is kept positive.
+            ModelPixelScale = new double[] { m[0], -m[5], 0.0 };
+            ModelTiepointTag = new double[] { 0, 0, 0, m[3], m[7], 0 };
         }
 
         /// <summary>
